The vertical guide lines on the timeline are thinned against a fixed gap of 10 pixels, and sub lines always appear once there is room for them. On a dense display or a busy timeline that is too crowded, while ungrouped lines vanish entirely below that gap.

Let the owner of the guide lines choose the smallest allowed gap in pixels and whether sub lines are drawn, both at creation and later, with the lines redrawn at once. Gaps below 1 pixel or not finite should be rejected. Existing callers must keep today's result.

The density of the guide lines is decided in UpdateLines by one number, 10, written out twice. The first use is the test second < 10 && group is (0 or 1), which empties the set of lines when there is no grouping to thin by. The second is the numerator in Math.Log(10 / second, group), which gives the power of the group that surviving indexes must be a multiple of. Nothing outside the method can influence either, so whoever owns the guides has to accept 10 pixels.

That number is a matter of taste more than of correctness. Some people want a quiet background with widely spaced guides, and others want as many guides as can be told apart. The same goes for sub lines: as soon as the measured gap reaches 10 pixels the step is no longer positive, and every index is kept whether or not it falls on a group boundary. I want both choices open to the owner, with the present behaviour as the default.

Take group 4 and guides 12 pixels apart. The present code computes 10 / 12, about 0.83, whose logarithm to base 4 is about -0.13. The ceiling is 0, the step > 0 test fails, and all lines stay at 12 pixels. With a smallest gap of 20 the ratio becomes about 1.67, its logarithm about 0.37 and the ceiling 1, so every 4th line survives, 48 pixels apart. With the default of 10 the arithmetic is exactly what it is today.

The ungrouped case shows the other direction. With group 0 and guides 6 pixels apart, the present test finds 6 < 10 and sets lineFrames to an empty collection, so nothing is drawn. If the owner allows 5 pixels, 6 < 5 is false and the else branch runs. There Math.Log with base 0 gives NaN, which does not become a positive int, so no index filter is applied and all the lines stay. Group 0 with a gap above 10 already takes that route today, so I am not opening a new path through the calculation.

I considered only raising or lowering the constant, but that just replaces one fixed taste with another. Reading the value from YMMSettings would be the other obvious route, since the zoom already comes from there. It would need a new saved setting defined elsewhere, though, and that is a larger decision than this one. A property on the view model lets the owner decide where the value comes from, and a setting can feed it later.

So MinimumInterval is a double in pixels and ShowsSubLines is a bool. Both raise change notification through the same Set call that IsEnabled uses, which should suit binding. I compare with the old value myself before calling Set, because I do not want to rely on what Set returns, and an unchanged value should not cost a redraw.

The redraw itself already has a model. VerticalLine_PropertyChanged calls UpdateLines with values read directly from the timeline, the zoom setting, offsetX and viewport, because the combined stream stays silent when only the shape's own properties change. An option held by this class is in the same position: the stream does not know about it. I move that call into RedrawLines and let the handler and both setters share it, so the long argument list exists once.

The alternative is to add the two options to the CombineLatest sources. That would mean observing the object from inside its own constructor and widening an already long tuple in two places, for no visible gain. UpdateLines can read the two fields directly, since each is assigned before either setter asks for a redraw.

The options also belong in the constructor as optional parameters. The subscriptions are set up there right after the fields are stored, and their first values probably arrive during that call, so an owner who could only set properties would get one draw at the default density and then another. The two fields therefore have to be assigned before Observable.CombineLatest is reached. TimelineViewModel constructs this class and assigns the result to its VerticalLines property; since the new parameters come last and have defaults, that call keeps compiling and gets 10 pixels with sub lines shown.

The gap needs a sensible range. Zero would make the logarithm negative infinity and switch thinning off, which on a zoomed-out timeline could mean a very large number of line items. NaN would make the comparison false and the step meaningless, and infinity would ask for a power no index can sensibly satisfy. Below one pixel neighbouring lines merge anyway, so I accept finite values from 1 upwards and throw ArgumentOutOfRangeException otherwise. Writing the check as !(value >= 1) catches NaN as well.

Hiding sub lines is a separate filter on the index, placed after the thinning. It keeps indexes that are multiples of the group and is skipped when group is 0, both because there are no sub lines without a group and because an integer remainder by zero would throw. With group 1 every index is a multiple, so it changes nothing. The rule has to agree with the one that flags a line as a sub line further down, which I should check stays the same.

The two options combine cleanly. Where thinning has already chosen a step of 1 or more, the remaining indexes are multiples of group to that power and so of group itself, and the sub line filter removes nothing further. Where the step is 0 or below, the filter turns the 12-pixel example into lines 48 pixels apart even at the default gap. Measuring the gap before hiding sub lines therefore does not over-thin.

The comments that state 10 pixels as a fact become wrong once the value can vary, so they have to speak of the smallest gap and mark their worked numbers as belonging to the default. The opening description also says both paths end in UpdateLines, and now the options form a third.

A test should pin the default first: group 4 at 12 pixels keeps every line, and group 0 at 6 pixels keeps none. Then a gap of 20 should reduce the grouped case to every 4th index, and a gap of 5 should bring the ungrouped lines back. Hiding sub lines should leave only multiples of the group, and have no effect for groups 0 and 1. Each property change should update Lines without any movement of the scroll offset, and 0, 0.5, NaN and positive infinity should be refused both by the constructor and by the setter, leaving the previous gap in force in the latter case.

@@ -2,8 +2,9 @@
  * Positions vertical guide lines, in pixels, over the visible part of the timeline. The
  * constructor merges the line settings, the zoom setting, the scroll offset and the viewport into
  * one stream. A second subscription follows the current line-shape object, so changes inside that
- * object also redraw. Both paths end in UpdateLines, which thins the frames the shape yields and
- * updates the items in Lines in place.
+ * object also redraw. The density options, MinimumInterval and ShowsSubLines, belong to this class
+ * and redraw from their setters. All three paths end in UpdateLines, which thins the frames the
+ * shape yields according to those options and updates the items in Lines in place.
  */
 using Reactive.Bindings.Extensions;
 using System;
@@ -29,6 +30,54 @@
             set => Set(ref isEnabled, value);
         }
 
+        /// <summary>
+        /// The smallest gap between lines, in pixels, when the owner does not choose one.
+        /// </summary>
+        public const double DefaultMinimumInterval = 10;
+
+        private double minimumInterval;
+        /// <summary>
+        /// The smallest gap allowed between neighbouring lines, in pixels. Lines closer than this
+        /// are thinned by group, or hidden when there is no group to thin by. Changing the value
+        /// redraws the lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or is not a finite number.
+        /// </exception>
+        public double MinimumInterval
+        {
+            get => minimumInterval;
+            set
+            {
+                ThrowIfInvalidInterval(value, nameof(value));
+                if (minimumInterval == value)
+                {
+                    return;
+                }
+                Set(ref minimumInterval, value);
+                RedrawLines();
+            }
+        }
+
+        private bool showsSubLines;
+        /// <summary>
+        /// Whether lines that do not fall on a group boundary are drawn. It has no effect when no
+        /// group is set. Changing the value redraws the lines.
+        /// </summary>
+        public bool ShowsSubLines
+        {
+            get => showsSubLines;
+            set
+            {
+                if (showsSubLines == value)
+                {
+                    return;
+                }
+                Set(ref showsSubLines, value);
+                RedrawLines();
+            }
+        }
+
         private readonly CompositeDisposable disposer = [];
         public ObservableCollection<TimelineVerticalLineViewModel> Lines { get; } = [];
         /// <summary>
@@ -40,11 +89,26 @@
         private readonly Reactive.Bindings.IReadOnlyReactiveProperty<double> offsetX;
         private readonly Reactive.Bindings.IReadOnlyReactiveProperty<Rect> viewport;
 
-        public TimelineVerticalLinesViewModel(Timeline timeline, Reactive.Bindings.IReadOnlyReactiveProperty<double> offsetX, Reactive.Bindings.IReadOnlyReactiveProperty<Rect> viewport)
-        {
+        /// <param name="timeline">The timeline whose line settings are followed.</param>
+        /// <param name="offsetX">The horizontal scroll offset, in pixels.</param>
+        /// <param name="viewport">The visible part of the timeline.</param>
+        /// <param name="minimumInterval">The initial value of <see cref="MinimumInterval"/>.</param>
+        /// <param name="showsSubLines">The initial value of <see cref="ShowsSubLines"/>.</param>
+        public TimelineVerticalLinesViewModel(
+            Timeline timeline,
+            Reactive.Bindings.IReadOnlyReactiveProperty<double> offsetX,
+            Reactive.Bindings.IReadOnlyReactiveProperty<Rect> viewport,
+            double minimumInterval = DefaultMinimumInterval,
+            bool showsSubLines = true)
+        {
+            ThrowIfInvalidInterval(minimumInterval, nameof(minimumInterval));
+
             this.timeline = timeline;
             this.offsetX = offsetX;
             this.viewport = viewport;
+            // Set before subscribing, because the first draw can happen during the subscription.
+            this.minimumInterval = minimumInterval;
+            this.showsSubLines = showsSubLines;
 
             //描画に必要なプロパティのすべてに反応する
             Observable.CombineLatest(
@@ -81,12 +145,32 @@
         }
 
         /// <summary>
+        /// Redraws when a property inside the shape changes.
+        /// </summary>
+        private void VerticalLine_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RedrawLines();
+        }
+
+        /// <summary>
         /// Reads current values directly, since the combined stream does not fire when only a
-        /// property inside the shape changes.
-        /// </summary>
-        private void VerticalLine_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        /// property inside the shape or a density option of this class changes.
+        /// </summary>
+        private void RedrawLines()
         {
             UpdateLines(timeline, timeline.VerticalLine.StartFrame, timeline.VerticalLine.IsEnabled, timeline.VerticalLine.Group, YMMSettings.Default.TimelineZoom, offsetX.Value, viewport.Value);
+        }
+
+        /// <summary>
+        /// Lines less than 1 pixel apart cannot be told apart, so smaller gaps are refused. The
+        /// negated comparison also catches NaN.
+        /// </summary>
+        private static void ThrowIfInvalidInterval(double value, string paramName)
+        {
+            if (!(value >= 1) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The interval must be a finite number of at least 1 pixel.");
+            }
         }
 
         private void UpdateLines(Timeline timeline, int startFrame, bool isEnabled, int group, double zoom, double offsetX, Rect viewport)
@@ -112,24 +196,31 @@
             {
                 // Pixel gap between the first two visible lines.
                 var second = (arr.Last().lineFrame - arr.First().lineFrame) * zoom / 100;
-                // When lines are under 10 pixels apart and the group is 0 or 1, there is no
-                // grouping to thin by, so no lines are shown.
-                if(second < 10 && group is (0 or 1))
+                // When lines are closer than the minimum interval and the group is 0 or 1, there
+                // is no grouping to thin by, so no lines are shown.
+                if(second < minimumInterval && group is (0 or 1))
                 {
                     lineFrames = [];
                 }
                 else
                 {
                     // Keeps only indexes that are multiples of group^step, so gaps reach at least
-                    // 10 pixels. With group 4 and 3-pixel gaps, ceil(log4(3.33)) = 1, which keeps
-                    // every 4th line, 12 pixels apart. With 0.5-pixel gaps, ceil(log4(20)) = 3,
-                    // which keeps every 64th line.
-                    step = (int)Math.Ceiling(Math.Log(10 / second, group));
+                    // the minimum interval. With the default of 10 pixels, group 4 and 3-pixel
+                    // gaps, ceil(log4(3.33)) = 1, which keeps every 4th line, 12 pixels apart.
+                    // With 0.5-pixel gaps, ceil(log4(20)) = 3, which keeps every 64th line.
+                    step = (int)Math.Ceiling(Math.Log(minimumInterval / second, group));
                     if(step > 0)
                     {
                         lineFrames = lineFrames.Where(x => x.index % Math.Pow(group, step) == 0);
                     }
                 }
+            }
+
+            // Without sub lines only group boundaries remain. Lines already thinned by a power of
+            // the group all lie on such boundaries, so nothing more is lost there.
+            if (!showsSubLines && group != 0)
+            {
+                lineFrames = lineFrames.Where(x => x.index % group == 0);
             }
 
             // Lines is trimmed from the end or grown to match the count, so existing items are
